Validating the general settings form stores whatever it holds. A blank name, no mats, or the same colour for both fighters is written to the competition as is, and a cleared date is silently replaced by the old one. A stored colour that is missing or unreadable also ignores the intended white and blue defaults.

The form should refuse such entries, tell the user everything that is wrong, and save nothing. When the mat count or the paid status changes, the user should see what changes and agree before anything is saved, because the schedule and judokas are then recomputed.

I start with what ButValider_Click does now. It opens the database context, takes the first Competition row, works out majeve from the mat count and the paid flag, and then copies the form into the row. Nothing stands between the form and SaveChanges, so whatever the controls hold becomes the competition's settings.

Three of the fields can be stored in a state that makes little sense. TextBoxNom.Text goes straight into comp.nom, so a name made of spaces is accepted. TBTapis.Value is cast to int and stored, so 0 is accepted unless the control itself forbids it, which depends on its declaration and still has to be checked. The two colour boxes are saved independently, so both fighters can end up with BLANC.

The date is a quieter problem. The line that falls back to comp.date when SelectedDate is null means that a user who clears the picker and validates gets the previous date back, with no sign that the entry was ignored. Treating an empty date as an error is more honest than keeping a value the user has just removed, so I refuse it along with the others.

The colours have a second weakness on the way in. The constructor initialises color to BLANC and color2 to BLEU, which clearly states the intended defaults, but Enum.TryParse overwrites its out argument even when it fails. A missing name therefore gives the zero value of ConstantCouleur in both boxes. This matters more once identical colours are refused: a competition with neither colour stored would open with two equal selections, and the user would be blocked by a conflict he never created.

So the loading side has to be repaired together with the check. I put the parsing in a small LireCouleur helper that takes the stored name and the colour to fall back on, and that returns the fallback when parsing fails. I also test Enum.IsDefined, because TryParse accepts any numeric text, and a value that is no member of the enum would match no item in the list. A valid stored name is still read as before.

For the check itself I want all the problems reported at once rather than one per click. ControlerSaisie builds a list of messages and the handler joins them into a single LogTools.Alert before returning. This happens before the context is opened, so a refused form touches neither the database nor the shared state, and the user stays on the form with his entries intact. I leave the venue out of it, because an empty venue is plausible while a competition is still being prepared.

The mat test uses the same truncation as the save. A value of 0.5 becomes 0 and is refused, while 1.9 becomes 1 and is accepted and stored as 1, exactly as the cast does now. Comparing the raw double with 1 would give the same verdict, but using the cast makes it obvious that the number being tested is the number being stored.

The other half is the consequence of majeve. The description at the top of the file says that a change of mat count or paid flag recomputes the schedule and updates the judokas of each event. At present a slip on the mat control is enough to set that off. I want the user to see the old and new values and agree, and I want the question asked before SaveChanges. Asking afterwards would leave a row with the new mat count and a schedule built for the old one.

I considered keeping the boolean computation and adding only a generic question. Instead I let ListerChangements return the differences as text and derive majeve from whether that list is empty. The condition that triggers the recomputation and the explanation given to the user then come from the same comparisons and cannot drift apart. The comparisons themselves stay the same two: the stored nbTapis against the truncated value, and the stored estPayante against the yes box.

Take a stored row with 4 mats and no payment, and a form showing 6 mats with everything else valid. Today majeve becomes true, 6 is saved at once, and the recomputation follows. With the new code the user reads that the number of mats goes from 4 to 6 and is asked whether to continue. If he answers yes, 6 is saved and majeve is still true; if he answers no, the handler returns and the row still holds 4.

Now take a form with a name of three spaces, 0 mats, a valid date and BLEU in both boxes. Today all of it is saved, and if the row held 4 mats, majeve is true as well. With the new code a single alert carries three messages, for the name, the mats and the colours, and no question is asked. If the same competition has only its venue corrected, the list of changes is empty, so no question appears and the save goes straight through.

Returning from inside the using block is safe, since the context is still disposed and no property of comp has been assigned at that point. The question is modal, so the form should not move between the check and the save; I nevertheless read nbTapis and estPayante once into locals and use them for both the comparison and the assignment. Because the date and both selections have been verified by then, the save can use them directly, and the fallbacks around them disappear.

One case remains deliberate. If the first colour is unreadable and the stored second colour is BLANC, the fallback produces two whites and the form is refused until the user picks a different one. The same goes for a competition already saved with two identical colours. I prefer that to changing a colour that was stored legibly. The control panels that build ParametrageGeneral still do so with no argument and need no change. The individual and team screens have settings forms with the same handler names; they probably deserve a similar look, but separately.

Tests should pin down that a blank name, an empty date, a mat value of 0 or 0.5, and equal colours each give a message and leave the row untouched, and that several faults arrive in one alert. They should also cover refusing and accepting the question, the absence of a question when neither the mat count nor the paid flag moves, and the white and blue fallbacks for null, unknown and undefined numeric names. The comparison and parsing helpers are static and take plain values or the entity, which should make them easy to exercise; the rest probably needs a pass by hand on the form.

@@ -2,8 +2,9 @@
  * Edits the general settings of the competition, using the first Competition row in the database.
  * The constructor copies that row into the form, shows the local mini-site URL as text and as a QR
  * code, and counts the imported judokas. It then applies the saved parameters, which set the
- * JudoTV export and start or stop the mini-site. ButValider writes the form back, refreshes shared
- * state and returns to the events list. When the mat count or the paid flag changed, it also
+ * JudoTV export and start or stop the mini-site. ButValider refuses an incomplete or inconsistent
+ * form, otherwise writes it back, refreshes shared state and returns to the events list. When the
+ * mat count or the paid flag changed, it asks for confirmation before saving, and afterwards
  * recomputes the schedule and updates the judokas of each event. The XML import runs on a
  * BackgroundWorker, and the busy indicator stays up until ImportCompleted or a cancelled dialog
  * clears it.
@@ -81,17 +82,12 @@
             CbxCouleur1.ItemsSource = Enum.GetValues(typeof(ConstantCouleur));
             CbxCouleur2.ItemsSource = Enum.GetValues(typeof(ConstantCouleur));
             // Sélectionner les couleurs existantes
-            ConstantCouleur color =  ConstantCouleur.BLANC;
-            // TryParse always assigns its out value. If the stored name is missing or doesn't
-            // match a ConstantCouleur member, the value becomes default(ConstantCouleur), not the
-            // initializer above. The same holds for color2.
-            Enum.TryParse<ConstantCouleur>(comp.couleur1, out color);
-            CbxCouleur1.SelectedItem = color;
+            // A missing or unknown stored name is shown as white for the first box and as blue for
+            // the second.
+            CbxCouleur1.SelectedItem = LireCouleur(comp.couleur1, ConstantCouleur.BLANC);
            
 
-            ConstantCouleur color2 = ConstantCouleur.BLEU;
-            Enum.TryParse<ConstantCouleur>(comp.couleur2, out color2);
-            CbxCouleur2.SelectedItem = color2;
+            CbxCouleur2.SelectedItem = LireCouleur(comp.couleur2, ConstantCouleur.BLEU);
             // A type2 of 1 shows animation and 3 shows Pro League. Every other value, including 0
             // and 2, is shown as official.
             switch (comp.type2)
@@ -135,6 +131,20 @@
         }
 
         /// <summary>
+        /// Reads a stored colour name. The fallback is returned when the name is missing or is not
+        /// a ConstantCouleur member. TryParse also accepts any number, hence the IsDefined test.
+        /// </summary>
+        private static ConstantCouleur LireCouleur(string nom, ConstantCouleur defaut)
+        {
+            ConstantCouleur couleur;
+            if (Enum.TryParse<ConstantCouleur>(nom, out couleur) && Enum.IsDefined(typeof(ConstantCouleur), couleur))
+            {
+                return couleur;
+            }
+            return defaut;
+        }
+
+        /// <summary>
         /// The mat list is rebuilt as items numbered from 1. For example, a value of 3 gives 1, 2,
         /// 3, and a value of 2.7 is truncated to 2 items. A value of 0 or less gives an empty list.
         /// </summary>
@@ -151,40 +161,42 @@
 
         private void ButValider_Click(object sender, RoutedEventArgs e)
         {
+            // A refused form saves nothing and stays on screen, with all its errors in one alert.
+            List<string> erreurs = ControlerSaisie();
+            if (erreurs.Count > 0)
+            {
+                LogTools.Alert(String.Join(Environment.NewLine, erreurs));
+                return;
+            }
+
+            int nbTapis = (int)TBTapis.Value;
+            bool estPayante = CK_PayanteOui.IsChecked.Value;
             // majeve is computed from the stored row before the fields are overwritten. It is true
             // when the mat count or the paid flag differs from the form.
             bool majeve = false;
             using (noyau.model.JudoEntities context = new noyau.model.JudoEntities(DC.ChaineConnexion))
             {
                 var comp = context.Competition.FirstOrDefault();
-                majeve = comp.nbTapis != (int)TBTapis.Value;
-                if(!majeve) {majeve = comp.estPayante !=CK_PayanteOui.IsChecked.Value;
+                List<string> changements = ListerChangements(comp, nbTapis, estPayante);
+                majeve = changements.Count > 0;
+                // The question comes before any field is written, so a refusal leaves the row as
+                // it was.
+                if (majeve && !ConfirmerRecalcul(changements))
+                {
+                    return;
                 }
 
                 comp.nom = TextBoxNom.Text;
                 comp.lieu = TextBoxLieu.Text;
-                // An empty date picker keeps the stored date.
-                comp.date = DatePiker1.SelectedDate ?? comp.date;
+                // ControlerSaisie has already refused an empty date or an empty colour.
+                comp.date = DatePiker1.SelectedDate.Value;
                 // The level is always saved as 3, whatever the form shows.
                 comp.niveau = 3;
-                comp.nbTapis = (int)TBTapis.Value;
+                comp.nbTapis = nbTapis;
                 // Sauvegarder les couleurs sélectionnées
-                if (CbxCouleur1.SelectedItem != null)
-                {
-                    comp.couleur1 = ((ConstantCouleur)CbxCouleur1.SelectedItem).ToString();
-                }
-
-                if (CbxCouleur2.SelectedItem != null)
-                {
-                    comp.couleur2 = ((ConstantCouleur)CbxCouleur2.SelectedItem).ToString();
-
-                }
-                if (CK_PayanteOui.IsChecked.Value)
-                {
-                    comp.estPayante = true;
-                }
-                else
-                    comp.estPayante = false;
+                comp.couleur1 = ((ConstantCouleur)CbxCouleur1.SelectedItem).ToString();
+                comp.couleur2 = ((ConstantCouleur)CbxCouleur2.SelectedItem).ToString();
+                comp.estPayante = estPayante;
 
                 // The refresh calls run after SaveChanges, once the new values have been stored.
                 context.SaveChanges();
@@ -232,6 +244,61 @@
         }
 
         /// <summary>
+        /// Lists every reason why the form can't be saved. An empty list means that it can.
+        /// </summary>
+        private List<string> ControlerSaisie()
+        {
+            List<string> erreurs = new List<string>();
+            if (String.IsNullOrWhiteSpace(TextBoxNom.Text))
+            {
+                erreurs.Add("Le nom de la compétition est obligatoire.");
+            }
+            if (DatePiker1.SelectedDate == null)
+            {
+                erreurs.Add("La date de la compétition est obligatoire.");
+            }
+            // The value is truncated here as it is when saved, so 0.5 counts as no mat.
+            if ((int)TBTapis.Value < 1)
+            {
+                erreurs.Add("Il faut au moins un tapis.");
+            }
+            if (CbxCouleur1.SelectedItem == null || CbxCouleur2.SelectedItem == null)
+            {
+                erreurs.Add("Une couleur doit être choisie pour chaque combattant.");
+            }
+            else if (CbxCouleur1.SelectedItem.Equals(CbxCouleur2.SelectedItem))
+            {
+                erreurs.Add("Les deux combattants ne peuvent pas avoir la même couleur.");
+            }
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Describes the changes that require the schedule to be recomputed. The list is empty when
+        /// neither the mat count nor the paid flag differs from the stored row.
+        /// </summary>
+        private static List<string> ListerChangements(noyau.model.Competition comp, int nbTapis, bool estPayante)
+        {
+            List<string> changements = new List<string>();
+            if (comp.nbTapis != nbTapis)
+            {
+                changements.Add(String.Format("Le nombre de tapis passe de {0} à {1}.", comp.nbTapis, nbTapis));
+            }
+            if (comp.estPayante != estPayante)
+            {
+                changements.Add(estPayante ? "La compétition devient payante." : "La compétition n'est plus payante.");
+            }
+            return changements;
+        }
+
+        private static bool ConfirmerRecalcul(List<string> changements)
+        {
+            string message = String.Join(Environment.NewLine, changements) + Environment.NewLine + Environment.NewLine
+                + "Le déroulement sera recalculé et les judokas de chaque épreuve seront mis à jour. Continuer ?";
+            return System.Windows.MessageBox.Show(message, "Paramétrage", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// "qrcode.png" is appended to the directory string exactly as returned and overwrites any
         /// earlier file. A PDF is then built from the same URL and opened in a viewer only when
         /// content is not null.
